The report dialog sends everything or nothing. The user sees the corrected properties but cannot leave one out, and the full source of the mail and the contact's card, before and after, always go along. Someone who corrected a value for personal taste, or who would rather not pass on a mail, can only cancel.

Let the user choose, before sending, which corrections count as wrong and whether the mail and the contact's card are included. Everything should be included by default. The comment, all extracted properties and the activity id are still sent, and the dialog text should say what goes along.

The dialog takes a logged event and a set of edited properties, puts each property's text into a plain ListBox, and shows a comment box under it. That list is display only: on Send the handler goes back to the _editedProperties set and copies every member into the faulty list. Nothing the user does in the list has any effect on the report.

The same holds for the larger parts. Whenever the event yields a mail, its whole source is read with GetMailSource, and whenever it yields a contact, ToVcardString supplies the card. The stored SourceVCardString is passed as well, with null turned into an empty string. The only choices are Send and Cancel, so a user with one doubtful correction or one mail they prefer to keep back loses the whole report.

The need is for a choice per correction and a choice for each of the two attached parts. The first fits a CheckedListBox, which derives from ListBox and can therefore take the place of the present control with the same height and the same strings. I add each item already ticked and set CheckOnClick, because otherwise the first click on a row only selects it, which is easy to mistake for a tick that did not register. The mail and the card each get a CheckBox that also starts ticked.

I considered a separate confirmation step after Send that shows the gathered text. It would mean holding the text while another window is open, and a raw mail source is hard to judge by eye. Ticks in the existing dialog are simpler, and they are settled before anything is read from the session, so an excluded card need not be fetched at all.

Leaving a part out needs no new form of report. The handler already starts mailSource and vcard as empty strings and sends them that way when the event yields no mail or contact. An unticked part can use those same values, and the call to Addin.Feedback keeps its arguments and their order. The server probably cannot tell an omitted mail from a missing one, except that the activity id may still be present; I accept that rather than touch what is sent over the wire.

The activity id deserves a deliberate decision. It is read from the mail object, so skipping the whole mail block when the box is unticked would also drop the id to 0. The id is not the mail's text, and it is probably what lets the report be matched to the activity, so I still open the mail and read the id, and only skip GetMailSource. The contact is different: nothing but the card is taken from it, so with that box unticked the contact is not opened. The card from before is left out together with the current one, since the user sees them as one thing and a half-excluded card would be a surprise.

Take an event with a mail and a contact and two corrections whose texts are "Phone" and "City". Today Send passes two faulty strings, the full mail source, the activity id and both cards, whatever the user thinks of "City". With the new dialog, unticking "City" and the mail gives a faulty array holding only "Phone", an empty mail source, the same activity id and both cards. If the user touches nothing, the arguments are the ones sent today.

The extracted array stays complete. An unticked correction means that the user does not call that value wrong, not that it was never extracted, so three logged properties with one correction unticked still give three extracted strings and no faulty ones. This also means that values from the mail or the contact can appear among the extracted properties even when both boxes are cleared. The introductory text must therefore say plainly that all extracted properties and the comment are sent, along with whatever is ticked; the present sentence, which promises that the corrections go with the mail, would no longer be true.

Once the list holds the strings and their ticks, the _editedProperties field has no purpose, and I prefer to read CheckedItems over keeping a second collection in step with it. The texts are then those taken when the dialog is built instead of being produced again on Send. The user thus reports exactly what was on display, and the items follow the set's enumeration order as before. A null set still has to give an empty list and an empty faulty array, so the fallback to an empty set moves into the loop.

The constructor keeps its signature, which matters because LogEventForm creates the dialog inside a using statement with its event and its EditedProperties. What remains to be checked by eye is how LayoutMessage arranges two extra controls. The check boxes size themselves to their text, so their labels should not be cut off, but the total height of the dialog is worth a look.

Tests should pin down the untouched case first: all ticks set, with the same seven arguments as now. After that come one correction unticked, the mail unticked with the activity id still present, and the card unticked with both card arguments empty and no contact opened. A null set and a null SourceVCardString with the card ticked complete the list, giving an empty faulty array and an empty string respectively.

@@ -1,7 +1,8 @@
 /*
- * Builds the report from one logged event and the set of properties the user edited. On Send it
- * opens the event's mail and contact through the add-in's current Redemption session, reads their
- * text, and hands it to Addin.Feedback. Each COM object is held in a ComWrapper only inside its
+ * Builds the report from one logged event and the set of properties the user edited, without the
+ * parts the user unticks. On Send it opens the event's mail, and the contact if its card is
+ * included, through the add-in's current Redemption session, reads the included text, and hands
+ * it to Addin.Feedback. Each COM object is held in a ComWrapper only inside its
  * using block, so nothing from the session outlives the click. Any exception while gathering or
  * sending is logged through the add-in instead of reaching the dialog.
  */
@@ -17,14 +18,18 @@
 namespace RenmeRa.Forms
 {
     /// <summary>
-    /// Reports a wrong extraction to the server. It lists the properties the user corrected and
-    /// takes a comment; Send passes the comment, the source mail, the contact's card before and
-    /// after, all extracted properties and the corrected ones to Addin.Feedback.
+    /// Reports a wrong extraction to the server. It lists the properties the user corrected, each
+    /// with a tick, and takes a comment. Send passes the comment, all extracted properties and the
+    /// ticked corrections to Addin.Feedback, with the source mail and the contact's card before
+    /// and after unless the user unticks them. Everything starts ticked.
     /// </summary>
     internal class ReportFeedbackForm : ParentMessageForm
     {
         private readonly LogEvent _logEvent;
-        private readonly HashSet<LogEventProperty> _editedProperties;
+        // The corrected properties as shown to the user; the ticked ones are reported as faulty.
+        private readonly CheckedListBox _listBoxEdited = new CheckedListBox { Height = 80, CheckOnClick = true };
+        private readonly CheckBox _checkBoxMail = new CheckBox { Text = "Include the source &mail", Checked = true, AutoSize = true };
+        private readonly CheckBox _checkBoxContact = new CheckBox { Text = "Include the co&ntact's card, before and after", Checked = true, AutoSize = true };
         private readonly TextBox _textBoxComment = new TextBox { Multiline = true, Height = 80, ScrollBars = ScrollBars.Vertical };
 
         public ReportFeedbackForm(LogEvent logEvent, HashSet<LogEventProperty> editedProperties)
@@ -33,16 +38,14 @@
             _logEvent = logEvent;
             // A null set becomes an empty one, so the list box and the faulty array are empty
             // rather than failing on null.
-            _editedProperties = editedProperties ?? new HashSet<LogEventProperty>();
-            var listBoxEdited = new ListBox { Height = 80 };
-            foreach (var property in _editedProperties)
+            foreach (var property in editedProperties ?? new HashSet<LogEventProperty>())
             {
-                listBoxEdited.Items.Add(property.ToString());
+                _listBoxEdited.Items.Add(property.ToString(), true);
             }
             var send = MessageButton(DialogResult.OK, "&Send");
             send.Click += Send_Click;
-            LayoutMessage("Report this extraction as wrong. The corrected properties below and your comment are sent with the mail:",
-                new Control[] { listBoxEdited, _textBoxComment },
+            LayoutMessage("Report this extraction as wrong. Your comment and all extracted properties are sent, along with the corrections, mail and contact's card ticked below:",
+                new Control[] { _listBoxEdited, _checkBoxMail, _checkBoxContact, _textBoxComment },
                 send, MessageButton(DialogResult.Cancel));
             ActiveControl = _textBoxComment;
         }
@@ -52,29 +55,34 @@
             try
             {
                 var session = Addin.RdoSession;
-                // When the event yields no mail or no contact, these keep their empty defaults and
-                // the activity id stays 0; the report is still sent with them.
-                string mailSource = string.Empty, vcard = string.Empty;
+                // A part that the user unticks, or that the event does not yield, stays empty and
+                // the report is still sent. The activity id is read even when the mail's source is
+                // left out; it stays 0 when there is no mail.
+                string mailSource = string.Empty, vcard = string.Empty, sourceVcard = string.Empty;
                 long activityId = 0;
                 using (var mail = new ComWrapper<RDOMail>(_logEvent.GetMailItem(session)))
                 {
                     if (mail.ComObject != null)
                     {
-                        mailSource = mail.ComObject.GetMailSource(false);
+                        mailSource = _checkBoxMail.Checked ? mail.ComObject.GetMailSource(false) : string.Empty;
                         activityId = mail.ComObject.GetActivityId();
                     }
                 }
-                using (var contact = new ComWrapper<RDOContactItem>(_logEvent.GetContactItem(session)))
+                if (_checkBoxContact.Checked)
                 {
-                    if (contact.ComObject != null)
+                    sourceVcard = _logEvent.SourceVCardString ?? string.Empty;
+                    using (var contact = new ComWrapper<RDOContactItem>(_logEvent.GetContactItem(session)))
                     {
-                        vcard = contact.ComObject.ToVcardString();
+                        if (contact.ComObject != null)
+                        {
+                            vcard = contact.ComObject.ToVcardString();
+                        }
                     }
                 }
 
                 // Every logged property goes into extracted, edited or not. For example, three
                 // logged properties with one corrected send three extracted strings and one faulty
-                // string.
+                // string, or no faulty string if the user unticks that correction.
                 var extracted = new List<string>();
                 if (_logEvent.Properties != null)
                 {
@@ -84,14 +92,14 @@
                     }
                 }
                 var faulty = new List<string>();
-                foreach (var property in _editedProperties)
+                foreach (string property in _listBoxEdited.CheckedItems)
                 {
-                    faulty.Add(property.ToString());
+                    faulty.Add(property);
                 }
 
                 // The comment is sent trimmed, and a null source vCard is sent as an empty string.
                 Addin.Feedback(_textBoxComment.Text.Trim(), mailSource, activityId, vcard,
-                    _logEvent.SourceVCardString ?? string.Empty, extracted.ToArray(), faulty.ToArray());
+                    sourceVcard, extracted.ToArray(), faulty.ToArray());
             }
             catch (Exception ex)
             {
